Once a floor's leaderboard has loaded, opening it again keeps showing the same ranking, or the no-data dialog, even after the advertised next update time has passed. Reopening after that time should load current standings, and if that reload fails, the player must be able to try again.

GetLeaderBoard asks the server only when the requested floor differs from lastFloorId. The same floor always falls through to the cached entries or to the no-data dialog, whatever the clock says. Yet the response carries nextUpdateTime, and OnSetupLeaderBoard already converts it to a local DateTime, only to format it for the label and drop it. So the panel announces when its ranking goes out of date and then ignores that moment. FloorInfoRoot calls GetLeaderBoard with the floor id on a button click, so a player who stays on one floor keeps getting the old standings.

I want to keep that converted time in a field and let the fetch condition also hold once DateTime.Now reaches it. Dropping the cache altogether would be simpler, but it would send a request on every tap during a period when the server has promised nothing new. The time has to be stored in SetupLeaderBoard, before the split on topUsers, because an empty response never reaches the coroutine and must expire too; otherwise it would be judged by a previous floor's time. The label then reads the same stored value.

Take floor 5, loaded at 13:10 with a next update at 14:00. A tap at 14:05 today compares 5 with 5 and reuses what is held; with the new condition 14:05 is past 14:00, so it fetches. A tap at 13:30 still uses the cache both ways, and a tap at exactly 14:00 fetches. The comparison relies on the device clock, and I assume addLocalTimeZone yields ordinary local time, which is still to be checked. If the server returns a time already past, each later tap fetches again, but isSetupFlow keeps requests from overlapping.

Reloading brings one new risk: failFunc only returns false and leaves isSetupFlow set, so a failed reload would lock out a floor that opens from cache today. For a reload I therefore release the flag, and the next tap tries again because the stored time is still past. A failure on a new floor keeps its present handling: releasing the flag there would also mean undoing lastFloorId, or the next tap could show another floor's entries. Tests should pin down taps before and after the update time, an expired empty result, and a second attempt after a failed reload.

@@ -60,6 +60,10 @@
     /// </summary>
     private int lastFloorId = -10000;
     private string updateTimeFotmat = string.Empty;
+    /// <summary>
+    /// Local time at which the last fetched ranking goes out of date.
+    /// </summary>
+    private DateTime nextUpdateTime = DateTime.MinValue;
 
     void Awake()
     {
@@ -108,14 +112,15 @@
     {
         if (this.isSetupFlow) return;
 
-        // There are three cases: a new floor fetches from the server, the same floor with cached
-        // entries only resets the scroll and shows, and the same floor with no entries shows the
-        // no-data dialog without refetching.
-        if(this.lastFloorId != _floorId)
+        // There are three cases: a new floor or a ranking past its next update time fetches from
+        // the server, the same floor with cached entries only resets the scroll and shows, and the
+        // same floor with no entries shows the no-data dialog without refetching.
+        bool _isRefresh = this.lastFloorId == _floorId && DateTime.Now >= this.nextUpdateTime;
+        if(this.lastFloorId != _floorId || _isRefresh)
         {
             this.isSetupFlow = true;
             // Recorded before the request completes, so a repeat call for this floor takes one of
-            // the cached branches.
+            // the cached branches until the next update time.
             this.lastFloorId = _floorId;
             System.Action<ReturnJSONData.LeaderBoardData> successFunc = (_data) =>
             {
@@ -124,6 +129,8 @@
 
             System.Func<BaseData, bool> failFunc = (_data) =>
             {
+                // The update time is still past after a failed refresh, so the next call retries.
+                if (_isRefresh) this.isSetupFlow = false;
                 return false;
             };
 
@@ -147,8 +154,12 @@
 
     private void SetupLeaderBoard(LeaderBoardData _leaderBoardData)
     {
+        // The server's next update time is turned into a local DateTime. It is stored for empty
+        // responses too, so they also expire.
+        this.nextUpdateTime = ServerTime.addLocalTimeZone(ServerTime.getRelativeDateTime(_leaderBoardData.nextUpdateTime));
+
         // Clearing first means an empty response leaves no stale entries, so a later call for the
-        // same floor shows the no-data dialog.
+        // same floor shows the no-data dialog until the next update time.
         this.userRankDataList.Clear();
 
         if (_leaderBoardData.topUsers != null && _leaderBoardData.topUsers.Length > 0)
@@ -166,10 +177,8 @@
     {
         this.ResetLeaderboardPostion();
  
-        // The server's next update time is turned into a local DateTime, then shown in short time
-        // form through the localized template.
-        DateTime nextUpdateTime = ServerTime.addLocalTimeZone(ServerTime.getRelativeDateTime(_leaderBoardData.nextUpdateTime));
-        SetUpdateTime(nextUpdateTime.ToShortTimeString());
+        // The next update time is shown in short time form through the localized template.
+        SetUpdateTime(this.nextUpdateTime.ToShortTimeString());
 
         for (int i = 0; i < _leaderBoardData.topUsers.Length; ++i)
         {
